The accounting service can price only one material per call. A caller that needs prices for several materials has to loop over GetMaterialPriceAsync, and the first unregistered material ends the loop with a BadRequestException, so any further missing ids stay unknown until the next attempt.

Please let callers ask for the sale prices of several materials in one call, GetMaterialPricesAsync. It should return one price per requested item, in the requested order, with repeated materials allowed. If any materials are not registered, a single BadRequestException should name all their ids. Single-material pricing must behave exactly as it does now.

GetMaterialPriceAsync takes one GetMaterialPriceDto, asks GetMaterialsAsync for that MaterialId, picks the first item in the returned list whose Id matches, and returns its SalePrice, or 0 when the item carries no price. When nothing matches, it throws a BadRequestException whose message contains the requested id. That is sound for one material, and I want every part of it to stay as it is.

The gap shows up as soon as a caller has more than one material to price. The only tool is a loop around this method, and the throw for a missing match sits inside each iteration. The first unregistered material therefore ends the whole loop. The user learns about one bad id, corrects it, tries again, and may then meet the next. Nothing in the method can collect the failures, because it knows about one id at a time.

Take requests for 42, 7 and 9, where 42 has a SalePrice of 15000 and neither 7 nor 9 is registered. With the present lines a loop gets 15000 for 42, then an exception that mentions 7, and 9 is never looked up. With the new method both misses are gathered before anything is thrown, and the one exception carries "7, 9" in its message. The caller has the full list in one go.

For a successful case, take 42, 7 and 42 again, with 7 priced at 3000. Today that means three separate calls to GetMaterialPriceAsync and three lookups, with the caller assembling the answers. The new call returns a list holding 15000, 3000 and 15000, in that order, after two lookups. I keep the repeated entry in the result because a caller with order lines probably wants a price for each line, and dropping duplicates would force it to map them back.

The tempting shortcut is to send one request with no MaterialId and filter the answer locally. I decide against it. What the API returns for a request without an id is not something these lines establish: it may be everything, or it may be limited in some way. If it were limited, a registered material could be reported as missing, which is worse than making a few more calls. A request per distinct id relies only on the behaviour that the single lookup already depends on.

Another option is to have the new method call GetMaterialPriceAsync in a loop and catch BadRequestException. That would be short, but it would also swallow any BadRequestException raised for a different reason further down, and would report it as an unregistered material. I prefer to separate finding a material from deciding what a miss means. The lookup and the Id match move into a private FindMaterialForPriceAsync that returns null on a miss. The single method then throws straight away, while the new one records the dto and carries on.

The same thinking applies to the price itself. The fallback to 0 for an absent SalePrice is a rule, not a detail, and the two methods must not drift apart on it. I put it in a small ReadMaterialSalePrice that both use. Whether 0 is the right answer for an unpriced material is a separate question; changing it would alter what existing callers receive, so I leave it alone.

I run the lookups one after another instead of starting them together. The comment on the present lookup says that going through GetMaterialsAsync gives each request the SetAccessToken step, and that step probably touches shared state such as a stored token. Overlapping calls on one service instance could then interfere with each other. Sequential calls cost some time on long inputs, but they behave just like the loop a caller would write today.

For the parameter I take a read-only collection of GetMaterialPriceDto, not bare ids. The single method already speaks in that type, so a caller can pass the same objects, and no new request type is needed. The collection is walked twice, once for the lookups and once to build the result, which is another reason to ask for a materialised collection and not an arbitrary sequence. An empty collection makes no lookup and gives an empty list, and a null collection is refused by the same Ensure check style.

Compatibility is straightforward. GetMaterialPriceAsync keeps its signature, its exception text and its result, and the price and stock document code that calls it with a new GetMaterialPriceDto needs no change. The GetCenterId call, whose value is not used in the lines around it, stays in place, since I cannot rule out that it matters. The new message is the plural form of the existing one, so the two read alike. The summary of GetMaterialsAsync names GetMaterialPriceAsync as its user, so that wording has to widen, and the overview comment needs a sentence too.

One limit remains. The new method is public on the service class, so the other parts of the class and anyone holding the concrete type can use it at once. Callers that only hold the service interface probably need it declared there as well, and that still has to be checked when the first such caller appears. I do not want to widen the contract before then.

Tests should pin down the order and the repeats with the 42, 7, 42 input, including that only two lookups reach the API service. A second test should request two missing ids beside a registered one, and check that a single BadRequestException mentions both missing ids and not the registered one. A third should give a matching item without a SalePrice and expect 0 from both methods, if that property allows an absent value. Finally, an empty input should return an empty list with no lookup, and the single method should still throw its present message for an unknown id.

@@ -4,8 +4,9 @@
  * SetAccessToken on it first. It then passes that same request object to accountingApiService, so
  * the preparation finishes before the call goes out. GetMaterialPriceAsync builds on
  * GetMaterialsAsync: it asks for one material by id, picks it out of the returned list, and turns
- * a missing match into a BadRequestException. The parameterless unit-type overload reuses the
- * request-taking overload with a newly built request.
+ * a missing match into a BadRequestException. GetMaterialPricesAsync does the same for several
+ * materials and names every missing id in one exception. The parameterless unit-type overload
+ * reuses the request-taking overload with a newly built request.
  */
 using AutoMapper;
 using Dapper;
@@ -83,7 +84,7 @@
     /// <summary>
     /// Returns the sale price of one material as the accounting API reports it. For example, a
     /// request with MaterialId 42 whose lookup returns an item with Id 42 and SalePrice 15000
-    /// yields 15000.
+    /// yields 15000. For several materials at once, use GetMaterialPricesAsync.
     /// </summary>
     public async Task<long> GetMaterialPriceAsync(GetMaterialPriceDto getMaterialPriceDto)
     {
@@ -91,6 +92,116 @@
 
         var accCenter = accountingCenterRepository.GetCenterId();
 
+        var selectedMaterial = await FindMaterialForPriceAsync(getMaterialPriceDto);
+        // No match, including an empty list from the API, ends in a BadRequestException whose
+        // message carries the requested material id, instead of returning a price.
+        if (selectedMaterial is null)
+            throw new BadRequestException($"اقلام مصرفی با کد {getMaterialPriceDto.MaterialId} در این مرکز به ثبت نرسیده است");
+        return ReadMaterialSalePrice(selectedMaterial);
+    }
+
+    /// <summary>
+    /// Returns the sale prices of several materials, one per requested item and in the requested
+    /// order; a material that is requested twice appears twice. If any of them is not registered,
+    /// no prices are returned and one BadRequestException names all the missing ids.
+    /// </summary>
+    public async Task<List<long>> GetMaterialPricesAsync(
+        IReadOnlyCollection<GetMaterialPriceDto> getMaterialPriceDtos)
+    {
+        Ensure.ArgumentNotNull(getMaterialPriceDtos, nameof(getMaterialPriceDtos));
+
+        var foundMaterials = new List<AccountingGetMaterialsModel.Response>();
+        var missingMaterials = new List<GetMaterialPriceDto>();
+
+        // One lookup per distinct material, run one after another. A miss is only recorded here, so
+        // the remaining materials are still checked.
+        foreach (var getMaterialPriceDto in getMaterialPriceDtos.DistinctBy(d => d.MaterialId))
+        {
+            var selectedMaterial = await FindMaterialForPriceAsync(getMaterialPriceDto);
+            if (selectedMaterial is null)
+                missingMaterials.Add(getMaterialPriceDto);
+            else
+                foundMaterials.Add(selectedMaterial);
+        }
+
+        if (missingMaterials.Count > 0)
+        {
+            var missingMaterialIds = string.Join(", ", missingMaterials.Select(d => d.MaterialId));
+            throw new BadRequestException($"اقلام مصرفی با کدهای {missingMaterialIds} در این مرکز به ثبت نرسیده است");
+        }
+
+        return getMaterialPriceDtos
+            .Select(d => ReadMaterialSalePrice(foundMaterials.First(m => m.Id == d.MaterialId)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fetches a single unit type; the request instance prepared by SetAccessToken is the one sent
+    /// to the API.
+    /// </summary>
+    public async Task<AccountingGetMaterialUnitTypeModel.Response> GetMaterialUnitTypeByIdAsync(
+        AccountingGetMaterialUnitTypeModel.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        // Awaited before the API call so the request is fully prepared before it is handed on.
+        await SetAccessToken(request);
+
+        return await accountingApiService.GetMaterialUnitTypeByIdAsync(request);
+    }
+
+    /// <summary>
+    /// Overload for callers with no criteria: a new request, with whatever values its constructor
+    /// sets, goes through the request-taking overload and its token step.
+    /// </summary>
+    public async Task<List<AccountingGetMaterialUnitTypesModel.Response>> GetMaterialUnitTypesAsync()
+    {
+        return await GetMaterialUnitTypesAsync(new AccountingGetMaterialUnitTypesModel.Request());
+    }
+
+    public async Task<List<AccountingGetMaterialUnitTypesModel.Response>> GetMaterialUnitTypesAsync(
+        AccountingGetMaterialUnitTypesModel.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        // Same order as the other methods: prepare the request, then pass that instance to the API
+        // service.
+        await SetAccessToken(request);
+
+        return await accountingApiService.GetMaterialUnitTypesAsync(request);
+    }
+
+    /// <summary>
+    /// Also used by the single and multiple material price lookups. The API's list is returned
+    /// unchanged, so any selection beyond what the request asks for is left to the caller.
+    /// </summary>
+    public async Task<List<AccountingGetMaterialsModel.Response>> GetMaterialsAsync(
+        AccountingGetMaterialsModel.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        await SetAccessToken(request);
+
+        return await accountingApiService.GetMaterialsAsync(request);
+    }
+
+    /// <summary>
+    /// Returns the API's paged report as it comes back, after the same token step on the request.
+    /// </summary>
+    public async Task<PagedList<AccountingGetNewsPaperReportModel.Response>> GetNewsPaperAsync(
+        AccountingGetNewsPaperReportModel.Request request)
+    {
+        await SetAccessToken(request);
+
+        return await accountingApiService.GetNewsPaperAsync(request);
+    }
+
+    /// <summary>
+    /// Looks up the material to be priced; null means that the API returned no item with that id.
+    /// </summary>
+    private async Task<AccountingGetMaterialsModel.Response?> FindMaterialForPriceAsync(
+        GetMaterialPriceDto getMaterialPriceDto)
+    {
         // Goes through GetMaterialsAsync rather than calling the API service directly, so this
         // request gets the same SetAccessToken step as every other call. Only MaterialId is set on
         // the request sent to the API.
@@ -100,72 +211,12 @@
         });
         // The result is still a list, so the item is matched again by Id. Only an exact Id match
         // counts, and if several items share that id the first one in the returned order wins.
-        var selectedMaterial = materialResult.FirstOrDefault(d => d.Id == getMaterialPriceDto.MaterialId);
-        // No match, including an empty list from the API, ends in a BadRequestException whose
-        // message carries the requested material id, instead of returning a price.
-        if (selectedMaterial is null)
-            throw new BadRequestException($"اقلام مصرفی با کد {getMaterialPriceDto.MaterialId} در این مرکز به ثبت نرسیده است");
-        return selectedMaterial?.SalePrice ?? 0;
-    }
-
-    /// <summary>
-    /// Fetches a single unit type; the request instance prepared by SetAccessToken is the one sent
-    /// to the API.
-    /// </summary>
-    public async Task<AccountingGetMaterialUnitTypeModel.Response> GetMaterialUnitTypeByIdAsync(
-        AccountingGetMaterialUnitTypeModel.Request request)
-    {
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-        // Awaited before the API call so the request is fully prepared before it is handed on.
-        await SetAccessToken(request);
-
-        return await accountingApiService.GetMaterialUnitTypeByIdAsync(request);
-    }
-
-    /// <summary>
-    /// Overload for callers with no criteria: a new request, with whatever values its constructor
-    /// sets, goes through the request-taking overload and its token step.
-    /// </summary>
-    public async Task<List<AccountingGetMaterialUnitTypesModel.Response>> GetMaterialUnitTypesAsync()
-    {
-        return await GetMaterialUnitTypesAsync(new AccountingGetMaterialUnitTypesModel.Request());
-    }
-
-    public async Task<List<AccountingGetMaterialUnitTypesModel.Response>> GetMaterialUnitTypesAsync(
-        AccountingGetMaterialUnitTypesModel.Request request)
-    {
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-        // Same order as the other methods: prepare the request, then pass that instance to the API
-        // service.
-        await SetAccessToken(request);
-
-        return await accountingApiService.GetMaterialUnitTypesAsync(request);
-    }
-
-    /// <summary>
-    /// Also used by GetMaterialPriceAsync. The API's list is returned unchanged, so any selection
-    /// beyond what the request asks for is left to the caller.
-    /// </summary>
-    public async Task<List<AccountingGetMaterialsModel.Response>> GetMaterialsAsync(
-        AccountingGetMaterialsModel.Request request)
-    {
-        Ensure.ArgumentNotNull(request, nameof(request));
-
-        await SetAccessToken(request);
-
-        return await accountingApiService.GetMaterialsAsync(request);
-    }
-
-    /// <summary>
-    /// Returns the API's paged report as it comes back, after the same token step on the request.
-    /// </summary>
-    public async Task<PagedList<AccountingGetNewsPaperReportModel.Response>> GetNewsPaperAsync(
-        AccountingGetNewsPaperReportModel.Request request)
-    {
-        await SetAccessToken(request);
-
-        return await accountingApiService.GetNewsPaperAsync(request);
+        return materialResult.FirstOrDefault(d => d.Id == getMaterialPriceDto.MaterialId);
+    }
+
+    // A material without a sale price counts as 0 in every price lookup.
+    private static long ReadMaterialSalePrice(AccountingGetMaterialsModel.Response material)
+    {
+        return material?.SalePrice ?? 0;
     }
 }
